When a link is shown as a button, its width and height can only be edited one at a time. Resizing without distorting the button means working out the second number by hand, and undoing it takes two steps. Please add an option, `KeepButtonProportions`, that views can bind to. While it is on, entering one size adjusts the other to keep the shape, and one undo reverts both. Repeated resizing must not distort the shape through rounding. A zero or negative entry leaves the other size alone. The option starts off, isn't saved with the component, and changes nothing while off.

The `ButtonWidth` and `ButtonHeight` setters are independent today. Each one checks that there is a link element and that the value differs, writes that single value to the element and raises its own notification. Nothing connects the two, so a developer who wants a smaller button of the same shape has to calculate the other side and type it in as well.

Take an element of 120 by 40. Setting `ButtonWidth` to 60 under the present lines gives 60 by 40, a visibly different shape. With `KeepButtonProportions` on, the same assignment gives 60 by 20, because 60 times 40 divided by 120 is 20. With the option off, the setter still takes the same two statements it takes now, so the result stays 60 by 40.

I want this as an opt-in property on the view model and not as a new rule for the setters. Changing one side on purpose is perfectly legitimate, and anything that assigns `ButtonWidth` today expects only the width to move. The backing field has no initializer, so the option starts as false, and the option has to be switched on by someone.

I also keep the option out of the component itself. It describes how the author wants to edit, not what the link looks like at run time, and storing it would touch saved data for no benefit. The consequence is that toggling it is not something undo knows about, which seems right for an editing aid.

The obvious way to compute the second side is from the sizes the element currently has. That drifts, because both sizes are integers. Starting at 100 by 30, a width of 5 gives a height of 1.5, which rounds to 2. Going back to a width of 100 from 5 by 2 would then give 40 and not 30. A view that pushes each keystroke into the property would hit this constantly, since the intermediate values are small.

So I remember a reference pair, `_proportionWidth` and `_proportionHeight`, captured when the option is switched on. Every scaled value is computed from that pair, never from the last rounded result. In the example the reference stays at 100 by 30, so returning to a width of 100 gives exactly 30 again. The price is two integers of state that have to be kept honest.

Keeping them honest is what `component_PropertyChanged` is for. It already reacts to "ButtonWidth" and "ButtonHeight" by raising the matching notification. If such a change comes from somewhere other than the proportional resize, such as an undo or another editor, the remembered shape may be stale, and the next edit would snap the button back to it. Both cases therefore take the current sizes as the new reference first. During our own resize a flag, `_isResizingButton`, suppresses that, otherwise the rounded sizes would replace the reference and the drift would be back.

That flag relies on the component raising its change notification while the assignment is in progress. This is probably so, but it should be checked. If a notification arrives later, the failure is mild: the reference becomes the rounded pair, and the sizes can drift a little. The flag is cleared in a finally block, so an exception from the element cannot leave the view model ignoring outside changes. The interview event, script link and web link view models all override this handler and pass the call on to the base, so they get the same behaviour.

Zero and negative values need a decision. The getters return 0 when there is no link element, and a stored 0 may well mean that no explicit size is set. Scaling the other side to 0 along with it would destroy a good value, so a non-positive entry changes only its own side. The reference survives: from 100 by 30, a width of 0 gives 0 by 30, and a following width of 50 gives 50 by 15.

The reference itself can also be unusable, for example when the option is switched on while both sizes are 0. There is no shape to keep yet, so the first entry changes only its own side. After each resize, if the reference still lacks a positive side, I capture it again. Entering a width of 120 and then a height of 40 therefore gives 120 by 40, and from then on those proportions hold. With per-keystroke binding a half-typed second number could be captured, so the view should preferably commit these boxes on leaving them.

At the other extreme, a very flat button could scale down to 0 by rounding, so a computed side never goes below 1. Very large entries could exceed the integer range, so I do the arithmetic in Double and cap the result at `Int32.MaxValue` before converting. Midpoints round away from zero, which is what people expect from 1.5 becoming 2; the default for `Math.Round` goes to the nearest even number.

A proportional resize writes two properties, and undoing only one of them would leave a shape the author never chose. Both writes therefore go inside one `UndoGroup` on the repository. I leave the plain path ungrouped, since it makes a single write and should keep behaving as it does. Only sides that really change are written and announced, and the explicit notifications come once both values are in place.

`InitializeAsync` can run again for another component, as the disposal of the previous `Prompt` there suggests. A reference from the earlier element would be wrong for the new one, so I capture the sizes at the end of initialization. The option itself stays as the author left it, which suits someone working through several links in a row. The header comment describes the rules this base class applies, so it should mention this one too.

Tests should pin down that the option is off initially and that a width change then leaves the height alone. With it on, they should cover 120 by 40 going to 60 by 20 from the width side and the same pair reached from the height side, the 100 by 30 trip through a width of 5 and back, a zero entry, starting from 0 by 0, and one undo restoring both sizes. A further case should change a size directly on the element and confirm that the next edit follows the new shape. The views still need a checkbox bound to the property, which is separate work.

@@ -5,6 +5,8 @@
  * for the view-model properties that depend on them. The Text and Image flags of LinkDisplayStyle
  * are only changed through ShowText and ShowImage. Those setters go through ToggleImageAndText,
  * which keeps at least one flag set and, for the Hyperlink display type, at most one.
+ * While KeepButtonProportions is on, setting ButtonWidth or ButtonHeight also scales the other
+ * one. The option belongs to the editor only and is not stored on the component.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Components.DialogElements;
@@ -25,6 +27,18 @@
 	{
 		public abstract String LinkTarget { get; set; }
 
+		private Boolean _keepButtonProportions;
+
+		// The button size whose shape is kept while KeepButtonProportions is on. Scaling always
+		// starts from this pair and not from the last rounded size, so rounding errors do not add
+		// up over several edits.
+		private Int32 _proportionWidth;
+		private Int32 _proportionHeight;
+
+		// True while ResizeButton writes to the component, so that its own changes are not taken
+		// for a new shape.
+		private Boolean _isResizingButton;
+
 		public BaseLinkDialogElementViewModel(
 			Component component,
 			IDialogService dialogService,
@@ -66,6 +80,9 @@
 			}
 
 			Prompt = new TemplatableTextPropertyViewModel(_schedulerProvider, _dialogService, PropertyTemplateModel, Component, "Caption", _eventAggregator, null);
+
+			// The remembered shape may belong to a previous component.
+			CaptureButtonProportions();
 		}
 
 		protected override MvvmValidation.RuleResult ValidateImageFilePath()
@@ -110,11 +127,22 @@
 					RaisePropertyChanged("LinkDisplayType");
 					break;
 
+				// A size changed from outside, for example by undo, defines a new shape to keep.
 				case "ButtonWidth":
+					if (!_isResizingButton)
+					{
+						CaptureButtonProportions();
+					}
+
 					RaisePropertyChanged("ButtonWidth");
 					break;
 
 				case "ButtonHeight":
+					if (!_isResizingButton)
+					{
+						CaptureButtonProportions();
+					}
+
 					RaisePropertyChanged("ButtonHeight");
 					break;
 
@@ -229,6 +257,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, setting ButtonWidth or ButtonHeight scales the other one to keep the shape the
+		/// button had when the option was switched on.
+		/// </summary>
+		public Boolean KeepButtonProportions
+		{
+			get
+			{
+				return _keepButtonProportions;
+			}
+			set
+			{
+				if (_keepButtonProportions != value)
+				{
+					_keepButtonProportions = value;
+
+					if (value)
+					{
+						CaptureButtonProportions();
+					}
+
+					RaisePropertyChanged("KeepButtonProportions");
+				}
+			}
+		}
+
 		public Int32 ButtonWidth
 		{
 			get
@@ -239,8 +293,15 @@
 			{
 				if (LinkElement != null && LinkElement.ButtonWidth != value)
 				{
-					LinkElement.ButtonWidth = value;
-					RaisePropertyChanged("ButtonWidth");
+					if (KeepButtonProportions)
+					{
+						ResizeButton(value, ScaleButtonLength(value, _proportionWidth, _proportionHeight, LinkElement.ButtonHeight));
+					}
+					else
+					{
+						LinkElement.ButtonWidth = value;
+						RaisePropertyChanged("ButtonWidth");
+					}
 				}
 			}
 		}
@@ -255,8 +316,15 @@
 			{
 				if (LinkElement != null && LinkElement.ButtonHeight != value)
 				{
-					LinkElement.ButtonHeight = value;
-					RaisePropertyChanged("ButtonHeight");
+					if (KeepButtonProportions)
+					{
+						ResizeButton(ScaleButtonLength(value, _proportionHeight, _proportionWidth, LinkElement.ButtonWidth), value);
+					}
+					else
+					{
+						LinkElement.ButtonHeight = value;
+						RaisePropertyChanged("ButtonHeight");
+					}
 				}
 			}
 		}
@@ -269,6 +337,76 @@
 					return "Prompt";  // some properties of a component may be represented by other ViewModel properties
 				default:
 					return base.GetVMPropertyFromComponentProperty(propertyName);
+			}
+		}
+
+		private void CaptureButtonProportions()
+		{
+			_proportionWidth = ButtonWidth;
+			_proportionHeight = ButtonHeight;
+		}
+
+		/// <summary>
+		/// Returns the length of the other side that fits the new length of one side. Without a
+		/// positive length and a usable shape there is nothing to scale, so otherLength is returned
+		/// unchanged.
+		/// </summary>
+		private static Int32 ScaleButtonLength(Int32 length, Int32 proportion, Int32 otherProportion, Int32 otherLength)
+		{
+			if (length <= 0 || proportion <= 0 || otherProportion <= 0)
+			{
+				return otherLength;
+			}
+
+			Double scaled = Math.Round((Double)length * otherProportion / proportion, MidpointRounding.AwayFromZero);
+
+			// A very flat button must not lose a side completely by rounding.
+			return (Int32)Math.Max(1, Math.Min(Int32.MaxValue, scaled));
+		}
+
+		/// <summary>
+		/// Writes both button sizes as one undo step and keeps the remembered shape.
+		/// </summary>
+		private void ResizeButton(Int32 width, Int32 height)
+		{
+			Boolean widthChanged = LinkElement.ButtonWidth != width;
+			Boolean heightChanged = LinkElement.ButtonHeight != height;
+
+			_isResizingButton = true;
+			try
+			{
+				using (this.Context.Repository.UndoGroup())
+				{
+					if (widthChanged)
+					{
+						LinkElement.ButtonWidth = width;
+					}
+
+					if (heightChanged)
+					{
+						LinkElement.ButtonHeight = height;
+					}
+				}
+			}
+			finally
+			{
+				_isResizingButton = false;
+			}
+
+			// There was no usable shape yet, so the new sizes may provide one.
+			if (_proportionWidth <= 0 || _proportionHeight <= 0)
+			{
+				CaptureButtonProportions();
+			}
+
+			if (widthChanged)
+			{
+				RaisePropertyChanged("ButtonWidth");
+			}
+
+			if (heightChanged)
+			{
+				RaisePropertyChanged("ButtonHeight");
 			}
 		}
 
